A store item can say whether it is bought with hard coins, but not what its price label should read. Anyone showing an item has to combine the in-app case, the store's price string and the two coin prices themselves, and can easily show the wrong one. The item should supply the right price text itself, leaving existing rules and fields unchanged.

The component already makes the hard part of the decision. UseHardCoins is true only when the item is not in-app, Price is zero or less and HardPrice is positive. That answer is a bool, though, so code that wants to show a price still has to turn it into text: check IsInApp, choose between PriceString, HardPrice and Price, and format the number. Each place that does so repeats a rule that belongs to the item, and a label that disagrees with UseHardCoins shows the player a different price from the one the item is meant to cost.

I want one method, GetPriceText, placed directly after UseHardCoins and built on the two existing checks instead of comparing the prices again. If the rule for hard coins ever changes, the label follows it. I considered filling PriceString for coin items, but that field is part of the mirrored data, so a computed label would probably travel into StoreItemData and go stale once a price changes. Computing on demand stores nothing. UseHardCoins keeps its expression as it is, and the header comment gains a sentence so that it still describes the whole component.

Take an item with no shop ids, Price 0 and HardPrice 5. Today UseHardCoins returns true and the caller has to know that this means reading HardPrice; with the new method the text is "5". With Price 2.5 and the same HardPrice, UseHardCoins returns false, and the text becomes "2.5" in a culture that uses a decimal point. The text carries only the amount, so a screen that needs a coin icon still asks UseHardCoins which one to draw.

In-app items need more care. PriceString is probably the localised text from the platform shop, so it is returned untouched. When it is null or empty, the result is an empty string. Falling back to Price there is tempting, but a bare number has no currency and could pass for a coin amount; an empty result lets the screen show its own placeholder. For coin items, a negative amount reads as "0", in line with UseHardCoins treating anything at or below zero as no price. At most two decimals are kept, so 0.004 also reads "0"; that is acceptable for a label, and nobody should parse the text back into a price. The number follows the current culture because it is meant for the player.

Tests should pin down the two coin examples, an in-app item that has coin prices as well and must still give its PriceString, an in-app item with a null PriceString giving an empty string, and Price -1 with HardPrice 0 giving "0". UIStoreItemDetailsController works with a UIStoreItem, so whether that widget should take its label from here still has to be checked separately; nothing existing has to call the method for it to be safe to add.

@@ -2,6 +2,8 @@
  * Inspector-facing mirror of StoreItemData, with the same fields and the same IsInApp and
  * UseHardCoins rules. ToData builds a fresh StoreItemData through CreateDataInstance and copies
  * every field into it. FromData copies them back and does nothing when given null.
+ * GetPriceText applies the two rules to choose the price text that a shop label shows. It is
+ * worked out on each call and is not one of the copied fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,6 +162,26 @@
 			return !IsInApp() && Price <= 0 && HardPrice > 0;
 		}
 
+		/// <summary>
+		/// The price as text for a shop label, without a coin name or icon. In-app items give
+		/// PriceString, or an empty text while it is not filled in. Other items give the amount
+		/// of the coin that UseHardCoins selects, with at most two decimals and never below zero.
+		/// Example: Price 0, HardPrice 5 and no shop ids gives "5".
+		/// </summary>
+		public string GetPriceText()
+		{
+			if (IsInApp())
+			{
+				// Price has no currency, so it can't stand in for a missing PriceString
+				return PriceString ?? string.Empty;
+			}
+
+			float coins = UseHardCoins() ? HardPrice : Price;
+
+			// UseHardCoins treats anything at or below zero as no price, so the label does too
+			return Mathf.Max(0f, coins).ToString("0.##");
+		}
+
 		#endregion
 	}
 }
